While the Society hub runs its tutorial or an in-game tutorial, the player can still tap the back button or the hub's mission, rankup and exchange buttons. Those taps leave the hub in the middle of the guided sequence, and they open the next screen without the tutorial's context.

While a guided sequence is running, including during the hub's entry animation, these taps should do nothing. Once an in-game tutorial ends on the hub, or turns out to have nothing to play there, the buttons should work again. Visits without a tutorial must behave exactly as they do now.

The hub can be in one of two situations: the player browses freely, or a tutorial leads them from one step to the next. The guided case is a chain of callbacks. Drama "014" leads to WaitOrder, then to the order sequence, then to TutorialNext with drama "015", and finally to TutorialMoveMission. Nothing in the navigation handlers knows about that chain. The back button calls scene_.OnBackScene() on every tap, and onMission, onGetRankup and onExchange call scene_.OnNextScene() on every tap, whatever the tutorial is doing.

The cause is that the handlers are wired the same way on every path. The three view handlers are assigned after the tutorial branch, whichever path ran, and the back button gets its handler in StartControl with no condition. A tap that gets through during a guided step therefore competes with the move the tutorial is about to make. The drama view may well swallow most touches, but that still has to be checked, and this control should not depend on it.

Take a visit where model_.Is_tutorial is true and the player taps the mission button while the chain is still running. Today onMission builds a plain Society.Mission.Argument() and opens "Society.Mission" as an ordinary visit, with no tutorial information in the argument. With the hold in place the same tap returns without building anything, and the chain stays in charge of when the mission screen opens.

I want one piece of state that says whether the hub is being guided, and one small method that every player-initiated move goes through. The state is a private bool, is_guided_, and the method is PlayerMove, which returns early while the bool is set and otherwise runs the move it was given. Only the four tap handlers use it. The tutorial's own moves must not pass through it, because the hold would block the very step it protects.

An alternative is to leave the handlers unassigned while a tutorial runs. That looks simpler, but an in-game tutorial can finish while the player is still on the hub, so IgtEnd would have to do the wiring later and the assignments would end up in two places. Another option is to ask the model on each tap whether model_.Igt is still set. That relies on what model_.IgtEnd() does to the property, which I would rather not build on. An explicit flag shows plainly where the hold begins and ends.

The timing of the start matters. Setting the flag in OnEndAnim would leave the back button live during the entry animation, so a tutorial player could leave before the first drama appears. I set it in OnStart instead, inside the view_ == null guard, from Is_tutorial, Is_tutorial_next and Igt, the same model values that View.Create receives there. Because it is assigned rather than only switched on, a newly built view always starts with a fresh value.

The release has two places. IgtEnd is the ordinary one: it reports the end by id, clears the model and the view, and then lifts the hold. The other is the drama == null block in OnEndAnim, where an in-game tutorial exists but no drama was chosen for the hub. Without a release there, such a visit would leave every one of these buttons dead for good. The guided moves that leave the hub need no release, since the next build of the view works the value out again.

One consequence is worth stating. If Igt is set but no drama is picked, the back button is now ignored during the entry animation and starts working when OnEndAnim reaches that block. Today it responds straight away. I accept the short delay, because at OnStart the hub only checks that an in-game tutorial is present, and the drama is not chosen until OnEndAnim. With both tutorial flags false and Igt null, is_guided_ is false from the start, so PlayerMove runs each move at once with the same scene name and attribute as today.

The hold covers the back button and the view's three buttons only. The main menu is opened through its own controller, and one of its buttons probably serves as a tutorial target, so blocking it here could break a step. The scene class uses Connect for its society requests, and nothing about those requests changes. I also extend the header comment and the comment above the handlers, so that neither suggests the taps always lead somewhere.

Tests should pin down four cases. With Is_tutorial set, tapping back or any of the three buttons calls neither OnBackScene nor OnNextScene. With Igt set and a drama playing, taps are ignored until IgtEnd runs and work afterwards. With Igt set and no drama chosen, they work once OnEndAnim has finished. With no tutorial at all, each button makes exactly one move. It is also worth checking by hand that every drama reports its end when skipped, since the hold makes the player depend on that callback.

@@ -5,7 +5,8 @@
  * drama from the tutorial state and wires the view's buttons to scene changes. Drama callbacks
  * form chains: drama "014" leads to WaitOrder, then the order sequence, then TutorialNext with
  * drama "015", then TutorialMoveMission. StartControl and StopControl attach and detach the back
- * button and chat control.
+ * button and chat control. While a tutorial guides the player, taps on the back button and on the
+ * view's buttons are ignored, so only the tutorial itself moves to another scene.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,11 @@
 		private Common.UI.ButtonBack btnBack_;
 		private Game.MainMenu.Control menu_ctr;
 
+		// True while a tutorial or in-game tutorial leads the player through the hub. Set when the
+		// view is built and cleared when the in-game tutorial ends here. The tutorial's own scene
+		// moves do not look at it.
+		private bool is_guided_ = false;
+
 		public Control()
 		{
 
@@ -106,6 +112,10 @@
 			// button.
 			if(view_ == null)
 			{
+				// Decided before the entry animation starts, so that the back button cannot leave
+				// the hub before the first drama appears.
+				is_guided_ = model_.Is_tutorial || model_.Is_tutorial_next || model_.Igt != null;
+
 				Game.Society.BG bg = Game.Society.BG.Create();
 				// The tutorial flag is true in either tutorial stage. The background is only
 				// activated when the view invokes the supplied callback.
@@ -126,10 +136,10 @@
 
 		public void StartControl()
 		{
-			btnBack_.onClick = () =>
+			btnBack_.onClick = () => PlayerMove(() =>
 			{
 				scene_.OnBackScene();
-			};
+			});
 
 			Game.Chat.Control.EnableControl();
 		}
@@ -264,31 +274,46 @@
 				{
 					model_.IgtEnd();
 					view_.IgtEnd();
+					// Nothing is played on the hub, so the player may move freely from here on.
+					is_guided_ = false;
 				}
 			}
 			else
 				view_.TalkText();
 
 			// These handlers are assigned after the branch above, whichever path ran, and they
-			// open scenes without arguments, unlike the tutorial moves.
-			view_.onMission = () =>
+			// open scenes without tutorial arguments, unlike the tutorial moves. PlayerMove
+			// ignores the taps for as long as a tutorial guides the player.
+			view_.onMission = () => PlayerMove(() =>
 			{
 				Peltevex.Sys.Scene.Attribute attr = Peltevex.Sys.Scene.Attribute.Backable;
 				attr.arg = new Peltevex.Scenes.Society.Mission.Argument();
 				scene_.OnNextScene("Society.Mission", attr);
-			};
-
-			view_.onGetRankup = () =>
+			});
+
+			view_.onGetRankup = () => PlayerMove(() =>
 			{
 				Peltevex.Sys.Scene.Attribute attr = Peltevex.Sys.Scene.Attribute.Backable;
 				scene_.OnNextScene("Society.Rankup", attr);
-			};
-
-			view_.onExchange = () =>
+			});
+
+			view_.onExchange = () => PlayerMove(() =>
 			{
 				Peltevex.Sys.Scene.Attribute attr = Peltevex.Sys.Scene.Attribute.Backable;
 				scene_.OnNextScene("Exchange", attr);
-			};
+			});
+		}
+
+		/// <summary>
+		/// Runs a scene move that the player asked for with a tap. The tap is dropped while a
+		/// tutorial guides the player; tutorial moves call the scene directly instead.
+		/// </summary>
+		private void PlayerMove(Action move)
+		{
+			if (is_guided_)
+				return;
+
+			move();
 		}
 
 		private void IgtEnd(bool is_skip)
@@ -298,6 +323,8 @@
 			Peltevex.Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(model_.Igt.id);
 			model_.IgtEnd();
 			view_.IgtEnd();
+			// The player stays on the hub after this, so its buttons have to work again.
+			is_guided_ = false;
 		}
 	}
 }
